The process-access check is only exercised with one Win32_Process instance and with the class missing entirely. An empty Win32_Process list, several instances, or instances with no properties are never tried. Those cases should be pinned down so the check really follows the instance count.

The test for missing classes asserts CheckAccessWin32ProcessInstances three times. It returns true when Win32_Process holds a single instance named "System". It returns false for an empty JObject, where the class key does not exist at all, and false when WMI_DATA is unset. The comment there calls the empty JObject case "No instances". Strictly, that case is an absent class. A WMI result that names Win32_Process but returns an empty array is a different input, and nothing covers it. Several instances are not covered either, and neither is an instance that carries no properties. An implementation that checked for the key rather than the count, or that read the Name of the first instance, would still pass today.

I want a small data-driven test over the instance list, with one row per shape and the expected answer. An xunit Theory with InlineData fits better than adding more asserts to the existing Fact, which already mixes getter behaviour with access behaviour. Each row goes through the existing ServiceOver helper, so it writes the temp file and sets WMI_DATA the same way the other tests do. Dispose cleans up after every row. Xunit is already imported, so the Theory and InlineData attributes need nothing new.

The rows and their expected results:
- "{'Win32_Process': []}" expects false. The class exists but has no instances.
- Two instances, System and Idle, expect true.
- "{'Win32_Process': [{}]}" expects true. An instance counts even without a Name.
- "{'Win32_BIOS': [{'Name': 'AMI'}]}" expects false. Other classes are present but Win32_Process is not, so the answer must not come from whether the file has content at all.

The existing assertions stay as they are. Only the "No instances" comment changes, to say the class is absent, because the empty-array case now has its own row and the old wording would blur the two.

@@ -60,6 +60,18 @@
         }
     }
 
+    [Theory]
+    [InlineData("{'Win32_Process': []}", false)]
+    [InlineData("{'Win32_Process': [{'Name': 'System'}, {'Name': 'Idle'}]}", true)]
+    [InlineData("{'Win32_Process': [{}]}", true)]
+    [InlineData("{'Win32_BIOS': [{'Name': 'AMI'}]}", false)]
+    public void ProcessAccess_FollowsTheWin32ProcessInstances(string wmi, bool expected)
+    {
+        // An empty instance list counts as no access even though the class is named, and an
+        // instance without properties still counts as one.
+        Assert.Equal(expected, ServiceOver(JObject.Parse(wmi)).CheckAccessWin32ProcessInstances());
+    }
+
     [Fact]
     public void MissingClassesAndProperties_GiveEmptyValues_AndProcessAccessFollowsTheInstances()
     {
@@ -74,7 +86,7 @@
         Assert.Equal(string.Empty, service.GetDeviceBIOS().Version);
         Assert.True(service.CheckAccessWin32ProcessInstances());
 
-        // No instances, and then no WMI_DATA at all, both count as no access.
+        // An absent Win32_Process class, and then no WMI_DATA at all, both count as no access.
         Assert.False(ServiceOver(new JObject()).CheckAccessWin32ProcessInstances());
         Environment.SetEnvironmentVariable("WMI_DATA", null);
         Assert.False(new DeviceService(new TestLog().Logger).CheckAccessWin32ProcessInstances());
